The Microsoft Sans Serif fonts do not come in the same sizes for each weight: Bold stops at 12 and has no 14, while Regular has 8, 12 and 14 but no 10. A form that pairs a bold heading with regular text in one size cannot do so at 10 or 14. Both weights should offer 8, 10, 12 and 14 under the existing naming. In both families, the family name, unit and size values should each be stated once, so the weights cannot drift apart again. Every font available today must come out exactly as it does now.

Every getter here spells out a complete Font construction: the family name fetched from StringDecoder.GetString with an integer key, a literal size, a style and a unit. Within one family only the size and the style differ between getters. The name and the unit are the same in each, and each size literal that both weights use is typed once under Bold and again under Regular. Nothing ties the two weights of a family together except that somebody typed the same numbers twice.

In MicrosoftSansSerif that has already led to a gap. Bold has Px8, Px10 and Px12; Regular has Px8, Px12 and Px14, and a comment above Regular records the mismatch instead of resolving it. Only 8 and 12 can be used as a matching pair. The sign-in form does pair a bold label with regular text boxes at 12, and the technician note control uses both weights at 8, so pairing is a real use of this class. At 10 or 14 the same layout has no counterpart to reach for.

The smallest remedy is two more getters with the same long constructor call. That closes the gap but leaves its cause, since a ninth or tenth copy of the name, unit and number is just as easy to get out of step. I prefer to give each family its own list of size constants and one private Create method that holds the name and the unit. Bold and Regular then only say which size and which style they want, and a missing step is easy to spot because both blocks read from the same short list.

I also consider a single factory on the outer Fonts class that takes the family as an argument. It would have to take the unit too, because MicrosoftSansSerif measures in points and Tahoma in pixels, and a caller of that factory could then combine the wrong two. That mistake is quiet: 12 points and 12 pixels are both valid sizes, and the text simply comes out larger or smaller. With Create inside the family class, the unit cannot be chosen separately from the name. A public method accepting any size is out as well, since the point of this class is a fixed set of sizes.

The constants have to be kept per family because the numbers do not agree. Px12 is 12.25 in MicrosoftSansSerif and exactly 12 in Tahoma, while Px10 is 10.25 and Px14 is 14.25 in both. Tidying those quarter steps away would shift text in existing layouts, so every value is carried over as it stands. Tahoma also has Tiny at 8, which gets its own constant. Both Tahoma weights already cover the same five sizes, so that family gains no members and only changes how its getters are written.

Two inputs show the effect. Fonts.Tahoma.Regular.Px12 now constructs a Font of size 12F, FontStyle.Regular, GraphicsUnit.Pixel; afterwards it calls Create(Size12, FontStyle.Regular), which passes the same key, 12F, style and unit to the same constructor. Fonts.MicrosoftSansSerif.Regular.Px10 does not compile today because the property does not exist; afterwards it gives a regular font of 10.25 points, the same size Bold.Px10 already has. Bold.Px14 likewise becomes available at 14.25 points, matching Regular.Px14.

Each getter must keep returning a new Font. Some callers wrap the result in a using block, so handing out a shared instance would let one control dispose a font that another is still drawing with. Create therefore builds a fresh object on every call and holds on to nothing, and the remark about ownership above the first Bold getter remains true. The remark that Px8 means 8.25 points also still holds.

Accessibility needs no widening. A nested class can use the private members of the class that encloses it, so Bold and Regular can call Create and read the constants by their simple names, while code outside the family sees neither. The comment saying that Regular has no 10 becomes false and has to go; a short line above the constants says instead that both weights share them. No existing property changes its name or type, so current callers should compile as they are.

A test should pin Size, Unit and Style for every getter in both families, using the literal numbers and not the constants, so that a slip in a constant is caught. For the two new members it should also compare Name with an existing getter of the same family, which avoids depending on which fonts are installed. A last check that two reads of one property give different instances would guard the disposal contract.

@@ -13,6 +13,14 @@
 
         public static class MicrosoftSansSerif
         {
+            // Shared by Bold and Regular, so that both weights offer the same sizes.
+            private const float Size8 = 8.25F;
+            private const float Size10 = 10.25F;
+            private const float Size12 = 12.25F;
+            private const float Size14 = 14.25F;
+
+            private static Font Create(float size, FontStyle style) => new Font(StringDecoder.GetString(-1169683804), size, style, GraphicsUnit.Point);
+
             public static class Bold
             {
                 /// <summary>
@@ -20,59 +28,69 @@
                 /// getter returns a new Font, which implements IDisposable and belongs to the
                 /// caller.
                 /// </summary>
-                public static Font Px8 => new Font(StringDecoder.GetString(-1169683804), 8.25F, FontStyle.Bold, GraphicsUnit.Point);
+                public static Font Px8 => Create(Size8, FontStyle.Bold);
 
-                public static Font Px10 => new Font(StringDecoder.GetString(-1169683804), 10.25F, FontStyle.Bold, GraphicsUnit.Point);
+                public static Font Px10 => Create(Size10, FontStyle.Bold);
 
-                public static Font Px12 => new Font(StringDecoder.GetString(-1169683804), 12.25F, FontStyle.Bold, GraphicsUnit.Point);
+                public static Font Px12 => Create(Size12, FontStyle.Bold);
+
+                public static Font Px14 => Create(Size14, FontStyle.Bold);
             }
 
-            /// <summary>
-            /// Regular offers 8, 12 and 14 but no 10, while Bold offers 8, 10 and 12.
-            /// </summary>
             public static class Regular
             {
-                public static Font Px8 => new Font(StringDecoder.GetString(-1169683804), 8.25F, FontStyle.Regular, GraphicsUnit.Point);
+                public static Font Px8 => Create(Size8, FontStyle.Regular);
 
-                public static Font Px12 => new Font(StringDecoder.GetString(-1169683804), 12.25F, FontStyle.Regular, GraphicsUnit.Point);
+                public static Font Px10 => Create(Size10, FontStyle.Regular);
 
-                public static Font Px14 => new Font(StringDecoder.GetString(-1169683804), 14.25F, FontStyle.Regular, GraphicsUnit.Point);
+                public static Font Px12 => Create(Size12, FontStyle.Regular);
+
+                public static Font Px14 => Create(Size14, FontStyle.Regular);
             }
         }
 
         public static class Tahoma
         {
+            // Shared by Bold and Regular, so that both weights offer the same sizes.
+            private const float TinySize = 8F;
+            private const float Size9 = 9F;
+            private const float Size10 = 10.25F;
+            private const float Size12 = 12F;
+            private const float Size14 = 14.25F;
+
+            private static Font Create(float size, FontStyle style) => new Font(StringDecoder.GetString(-1169683105), size, style, GraphicsUnit.Pixel);
+
             public static class Bold
             {
                 /// <summary>
                 /// Tahoma sizes use GraphicsUnit.Pixel, so Px9 and Px12 are whole pixel sizes,
                 /// while Px10 and Px14 add a quarter pixel (10.25 and 14.25).
                 /// </summary>
-                public static Font Px9 => new Font(StringDecoder.GetString(-1169683105), 9F, FontStyle.Bold, GraphicsUnit.Pixel);
+                public static Font Px9 => Create(Size9, FontStyle.Bold);
 
-                public static Font Px10 => new Font(StringDecoder.GetString(-1169683105), 10.25F, FontStyle.Bold, GraphicsUnit.Pixel);
+                public static Font Px10 => Create(Size10, FontStyle.Bold);
 
-                public static Font Px12 => new Font(StringDecoder.GetString(-1169683105), 12F, FontStyle.Bold, GraphicsUnit.Pixel);
+                public static Font Px12 => Create(Size12, FontStyle.Bold);
 
-                public static Font Px14 => new Font(StringDecoder.GetString(-1169683105), 14.25F, FontStyle.Bold, GraphicsUnit.Pixel);
+                public static Font Px14 => Create(Size14, FontStyle.Bold);
 
                 /// <summary>
                 /// Tiny is the smallest Tahoma size, at 8 pixels.
                 /// </summary>
-                public static Font Tiny => new Font(StringDecoder.GetString(-1169683105), 8F, FontStyle.Bold, GraphicsUnit.Pixel);
+                public static Font Tiny => Create(TinySize, FontStyle.Bold);
             }
 
             public static class Regular
             {
-                public static Font Px9 => new Font(StringDecoder.GetString(-1169683105), 9F, FontStyle.Regular, GraphicsUnit.Pixel);
+                public static Font Px9 => Create(Size9, FontStyle.Regular);
 
-                public static Font Px10 => new Font(StringDecoder.GetString(-1169683105), 10.25F, FontStyle.Regular, GraphicsUnit.Pixel);
+                public static Font Px10 => Create(Size10, FontStyle.Regular);
 
-                public static Font Px12 => new Font(StringDecoder.GetString(-1169683105), 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+                public static Font Px12 => Create(Size12, FontStyle.Regular);
 
-                public static Font Px14 => new Font(StringDecoder.GetString(-1169683105), 14.25F, FontStyle.Regular, GraphicsUnit.Pixel);
+                public static Font Px14 => Create(Size14, FontStyle.Regular);
 
-                public static Font Tiny => new Font(StringDecoder.GetString(-1169683105), 8F, FontStyle.Regular, GraphicsUnit.Pixel);
+                public static Font Tiny => Create(TinySize, FontStyle.Regular);
             }
         }
 
